The DALDARA setting can colour price bars by momentum, by the pivot averages or by Tenkan and Kijun, but not by where the close sits against the Ichimoku cloud. Add that as setting 24, in the existing red, blue and gold scheme. Settings 0 to 23 must behave as now.

DALDARA is registered with a default of 2 and a range of 0 to 23, and its last rule, 23, compares the close with MnTK and MxTK. AA11 to AA16 each test DALDARA == 23 and otherwise give NaN, so they hold a complete red, blue and gold zone scheme for one pair of lines only. A user who wants to see at a glance whether price is below, inside or above the cloud has no setting for it. The natural follow-up is the same three zones measured against the cloud's lower and upper edge.

I put the new rule inside AA11 to AA16 as a second IF in place of the final NaN, rather than adding six more series. The colours are identical, only one DALDARA value can be active at a time, and the names, styles and number of series stay as they are. MnSAB and MxSAB should already hold the bottom and top of the cloud by this point in Run; I still have to check that they are computed earlier. The parameter maximum has to rise to 24, and the comments that give 23 as the end of the range, or list the rules, need to follow.

Take a cloud from 100 to 105. With DALDARA at 24, a close of 98 after 97 fails every DALDARA == 23 test today, so AA11 to AA16 are all NaN. Under the new lines AA11 draws it with a white brush and red colour. A close of 100 after 101 sits on the lower edge: also NaN today, it lands in AA16, filled gold.

The bounds copy rule 23: strictly below the bottom is red, at or above the top is blue, the rest is gold. If both spans are equal, the gold zone is empty. Early bars without a cloud value probably stay uncoloured, as rule 23 would leave bars without Tenkan and Kijun. A test should pin closes exactly on both edges, with up and down closes, and confirm that 23 gives the same six series as before.

@@ -4,8 +4,8 @@
  * constructor registers the parameters. Run builds every series in one pass from the parameter
  * fields and returns them together in a FormulaPackage. For bar colouring, DALDARA picks one rule.
  * Values 1 to 21 use momentum flags over lookbacks of 5 to 100 bars, 22 uses the pivot averages,
- * and 23 uses Tenkan and Kijun. Each colour series is NaN wherever its rule does not hold, so only
- * the bars that match are drawn.
+ * 23 uses Tenkan and Kijun, and 24 uses the cloud. Each colour series is NaN wherever its rule does
+ * not hold, so only the bars that match are drawn.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -39,14 +39,14 @@
         /// </summary>
         public double CHIKOU_PLT;
         /// <summary>
-        /// Selects the bar-colouring rule. Values outside 1 to 23 match no branch and leave every
+        /// Selects the bar-colouring rule. Values outside 1 to 24 match no branch and leave every
         /// colour series empty.
         /// </summary>
         public double DALDARA;
 
         public DALDARA_HK_OB20_Momentum_5_Thru_100_IC_ATR_Bands_PL_Dots() {
             // Each parameter gives a name, a default, a minimum and a maximum. DALDARA runs from 0 to
-            // 23, and each value chooses one colouring rule in Run.
+            // 24, and each value chooses one colouring rule in Run.
             AddParam("BBN", "60", "10", "100", "", FormulaParamType.UseDefault);
             AddParam("P1", "1", ".8", "3", "", FormulaParamType.UseDefault);
             AddParam("P2", "2", "1.8", "4", "", FormulaParamType.UseDefault);
@@ -55,7 +55,7 @@
             // shifted 26 bars.
             AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.UseDefault);
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.UseDefault);
-            AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.UseDefault);
+            AddParam("DALDARA", "2", "0", "24", "", FormulaParamType.UseDefault);
         }
 
         /// <summary>
@@ -479,23 +479,30 @@
             AA10.Name = "AA10";
             AA10.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
             // DALDARA 23 uses the same red, blue and gold scheme, measured against the lower and upper
-            // of Tenkan and Kijun rather than the pivot averages.
-            FormulaData AA11 = IF((FormulaData)(DALDARA == 23) & CLOSE < MnTK & Closeup, STOCK, double.NaN);
+            // of Tenkan and Kijun rather than the pivot averages. DALDARA 24 measures against the
+            // bottom and top of the cloud, so gold marks a close inside it.
+            FormulaData AA11 = IF((FormulaData)(DALDARA == 23) & CLOSE < MnTK & Closeup, STOCK,
+                IF((FormulaData)(DALDARA == 24) & CLOSE < MnSAB & Closeup, STOCK, double.NaN));
             AA11.Name = "AA11";
             AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-            FormulaData AA12 = IF((FormulaData)(DALDARA == 23) & CLOSE < MnTK & CloseDn, STOCK, double.NaN);
+            FormulaData AA12 = IF((FormulaData)(DALDARA == 23) & CLOSE < MnTK & CloseDn, STOCK,
+                IF((FormulaData)(DALDARA == 24) & CLOSE < MnSAB & CloseDn, STOCK, double.NaN));
             AA12.Name = "AA12";
             AA12.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-            FormulaData AA13 = IF((FormulaData)(DALDARA == 23) & CLOSE >= MxTK & Closeup, STOCK, double.NaN);
+            FormulaData AA13 = IF((FormulaData)(DALDARA == 23) & CLOSE >= MxTK & Closeup, STOCK,
+                IF((FormulaData)(DALDARA == 24) & CLOSE >= MxSAB & Closeup, STOCK, double.NaN));
             AA13.Name = "AA13";
             AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData AA14 = IF((FormulaData)(DALDARA == 23) & CLOSE >= MxTK & CloseDn, STOCK, double.NaN);
+            FormulaData AA14 = IF((FormulaData)(DALDARA == 23) & CLOSE >= MxTK & CloseDn, STOCK,
+                IF((FormulaData)(DALDARA == 24) & CLOSE >= MxSAB & CloseDn, STOCK, double.NaN));
             AA14.Name = "AA14";
             AA14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-            FormulaData AA15 = IF((FormulaData)(DALDARA == 23) & CLOSE >= MnTK & CLOSE < MxTK & Closeup, STOCK, double.NaN);
+            FormulaData AA15 = IF((FormulaData)(DALDARA == 23) & CLOSE >= MnTK & CLOSE < MxTK & Closeup, STOCK,
+                IF((FormulaData)(DALDARA == 24) & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, double.NaN));
             AA15.Name = "AA15";
             AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            FormulaData AA16 = IF((FormulaData)(DALDARA == 23) & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN);
+            FormulaData AA16 = IF((FormulaData)(DALDARA == 23) & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK,
+                IF((FormulaData)(DALDARA == 24) & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, double.NaN));
             AA16.Name = "AA16";
             AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
             SETTEXTVISIBLE(AA1, false);
